If a SessionBegin handler or the first view throws while a session is starting, the half-started session stays active, and the switcher form can be left on screen. The switcher then believes it is busy and can't start again. A failed start should leave no active session and a hidden form, so the next attempt can work. The caller should still receive the original exception, and SessionEnd should not be raised.

By the time BeginSession raises SessionBegin and calls BeginView, the _session field is already set, and neither call is protected. The only place here that clears the field is the tail of the Closed handler, which runs once a session has closed normally. If either call throws, nothing runs that tail: _session keeps its reference and SessionActive stays true for a session that never got going. The form reads SessionActive to report whether switching is in progress, so it would keep saying yes. The rule that only one session may exist then probably refuses every later start.

Take a view callback that throws a NotSupportedException on the first call. At present the exception leaves BeginSession with _session still set, and a second call most likely fails with an InvalidOperationException that says nothing about the real cause. With the change, the first call still throws the same NotSupportedException, but SessionActive is false afterwards, so the second call gets a fresh attempt. When nothing throws, the two calls run in the same order as today.

The cleanup needed after a failed start is the one the Closed handler already does: close the session, drop the reference, clear the session animations and reset the end mode. I move those steps into one private method, DiscardSession, in their present order, and use it from both paths so they can't drift apart. Calling End from the failure path looks tempting, but it is the normal way out: it would probably run the window endings and might animate, which is wrong for a session that never started. I catch everything and use a bare throw, because the aim is to restore state and leave the error, with its stack trace, to the caller.

Two cases shape the failure path. BeginView may already have shown the form before something later in it fails, so the form is hidden there as well; hiding one that is already hidden does no harm. A SessionBegin handler may also end the session itself, in which case _session can be null when BeginView is reached. The resulting NullReferenceException still propagates as it does now, but the cleanup checks SessionActive first so it doesn't dereference null a second time. I leave SessionEnd unraised on failure, since it announces a session that ran and closed; whether any subscriber depends on a strict begin and end pairing still has to be checked.

DiscardSession also calls Close on a session that never reached Closed. That is probably safe, but it needs checking in WindowSession, because an exception from Close would replace the original one and leave the reference in place. A test should register a view callback that throws once, then assert that the same exception comes out, SessionActive is false, the form is hidden and a second BeginSession succeeds. Another should throw from a SessionBegin handler and expect the same state, and a third should confirm that a normal close still raises SessionEnd while SessionActive is true.

@@ -278,14 +278,7 @@
                 // SessionEnd handlers run.
                 OnSessionEnd(e);
 
-                _session.Close();
-                _session = null;
-
-                _sessionAnimationGroup.ClearChildren();
-
-                // Resets the mode so the next session ends by activating unless a command says
-                // otherwise.
-                _sessionEndMode = SessionEndMode.Activate;
+                DiscardSession();
             };
 
             if (RuntimeSettings.DebugCopyRectanglesToClipboard)
@@ -296,10 +289,34 @@
             _mousePos = Cursor.Position;
             _mousePos.Offset(-_form.Left, -_form.Top);
 
-            OnSessionBegin(EventArgs.Empty);
-            // The event handlers are attached before the view starts, so the first ViewBegin is
-            // caught and shows the form.
-            _session.BeginView();
+            try
+            {
+                OnSessionBegin(EventArgs.Empty);
+                // The event handlers are attached before the view starts, so the first ViewBegin is
+                // caught and shows the form.
+                _session.BeginView();
+            }
+            catch
+            {
+                // A half-started session would keep SessionActive true and block every later
+                // BeginSession. A SessionBegin handler may already have ended it.
+                _form.Visible = false;
+                if (SessionActive)
+                    DiscardSession();
+                throw;
+            }
+        }
+
+        private void DiscardSession()
+        {
+            _session.Close();
+            _session = null;
+
+            _sessionAnimationGroup.ClearChildren();
+
+            // Resets the mode so the next session ends by activating unless a command says
+            // otherwise.
+            _sessionEndMode = SessionEndMode.Activate;
         }
 
         public void EndSession()
